A security violation can carry an extra text only from the moment it is created. Code that catches one on its way up and knows more, such as which schedule was affected, cannot attach that to the same exception. Let catching code add further texts, which appear in the message and in the extra text after the one given at the throw, skip blank or already present ones, and survive serialization without changing the serialized layout. A missing extra text, whether passed as null or absent from restored content, should read as empty and leave no dangling "Informationen:" label.

The extra text of a SecurityViolationException lives in the private field _extendedText. It starts as an empty string, is set by the constructor that takes a code and a text, and is set again when the object is filled from serialized content. Neither route helps code that already holds a caught violation and wants to say more about it.

That matters because the place that detects a violation often knows least about the circumstances. The security manager throws bare codes such as 0xF0000001, while the schedule service builds a text like "Schedule " plus an id at its own throw. A layer between the two that catches a bare code has the id at hand and no way to hand it over.

The workaround open today is to create a second exception with the same code and a longer text. I don't want to push callers there. The class header says the exception carries a captured stack trace, and a replacement would probably carry the trace of the catching place, not of the place where the check failed. Adding to the existing object and passing it on with a plain rethrow keeps the field that holds that trace untouched, because the new method writes only _extendedText.

So I add one public method, AddExtendedText, which appends to the existing text with "; " between entries. I considered a separate list of entries next to _extendedText. It would need its own entry in the Hashtable, and a receiver that reads only "ExtendedText" would silently drop the additions. Joining everything in the one string keeps the keys and the value type as they are, and it also leaves the instance fields of this [Serializable] class alone, since the separator is a constant.

The joined string has a price: the entries can't be taken apart reliably afterwards, because a text may itself contain "; ". I accept that, as the text is there to be read by people and the Message property only ever appends it as a whole. Nothing in this change splits it, and the comment on the constant describes it as a separator for display, not as a format to parse.

For a concrete case, take code 0xF0000001 and call its code text X. Thrown without a text, its message is "X", and today it stays "X" whatever the catching layer knows. With the new method, adding "Schedule 12" makes the message "X Informationen: Schedule 12". If the violation was thrown with "user 7", the same call gives "X Informationen: user 7; Schedule 12". A violation to which nobody adds anything keeps the message it has, as long as its text isn't null.

Several layers may well add the same text while the exception travels, so a text that is already present is left out. A plain substring search would be wrong here: "user 7" occurs inside "user 70", and the shorter entry would be lost. I therefore put the separator around both the stored text and the candidate before searching. "; user 70; " doesn't contain "; user 7; ", so both entries remain, while a second "user 70" is dropped. The search is ordinal, so neither culture nor letter case blurs two different texts.

Blank additions are ignored, not rejected. The method is meant for catch blocks, and an argument exception thrown there would replace the violation that is being reported. Null, an empty string and pure whitespace all leave the text as it was; any other text is trimmed, so that stray blanks don't defeat the comparison. The text given to the constructor is not trimmed, because existing callers should read back what they passed.

Appending also forces me to settle what null means for this field. The Message condition compares with string.Empty only, and null is not equal to that. If the content being restored has no "ExtendedText" entry, the cast with as yields null, the condition holds, and the message becomes "X Informationen: " with nothing behind it. A null passed to the constructor ends the same way. Concatenating onto null would work, but the first added entry would then begin with a stray separator.

I turn null into an empty string at the two places where a text comes in, the constructor and FillFromSerializedContent. In both cases the message is then "X". I prefer this to a wider check in Message, because the new method can then rely on the same rule without a null test on the field. The visible consequence is that the extra text reads as empty where it was null before. The restored _furtherStackTrace keeps its plain cast, since it plays no part in composing the message.

One limit is timing. Message is put together on each read, so an addition shows up at the next read, but content that has already been written to a Hashtable keeps the older text. The same probably holds for anything that copies the message into a log entry, so the catching layer has to add its text before it passes the exception on. That is ordinary use of a catch block, and I say so in the method's description instead of building any notification.

Tests should pin down the first addition to a violation without text, an addition after a constructor text, a repeated entry, the "user 7" after "user 70" case, and blank input. A round trip through GetSerializedContent and FillFromSerializedContent should return the joined text under the existing key. Two more cases cover null: one passed to the constructor and one from a Hashtable lacking "ExtendedText", both expecting a message without the label. Comparing against the text for the code, not a literal, keeps these tests independent of the wording of the code table.

@@ -1,7 +1,9 @@
 /*
  * Carries a numeric security-violation code, an optional extra text and a captured stack trace. It
  * turns the code into a message and round-trips all three values through the Hashtable-based
- * serialization contract of its EngineException base.
+ * serialization contract of its EngineException base. Code that catches the exception can add
+ * further extra texts before passing it on; they are joined with the first one and therefore
+ * travel in the same serialized value.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,10 @@
 	[Serializable]
 	public class SecurityViolationException : EngineException
 	{
+		// Stands between the single extra texts once more than one has been given. It is meant for
+		// display; a text may contain it itself, so the joined text cannot be split reliably.
+		private const string ExtendedTextSeparator = "; ";
+
 		private uint _exceptionCode;
 		private string _extendedText		="";
 		private string _furtherStackTrace	="";
@@ -34,7 +40,8 @@
 
 		public SecurityViolationException(uint yExceptionCode, string yExtendedText) : this(yExceptionCode)
 		{
-			_extendedText		= yExtendedText;
+			// A missing text counts as empty, so that Message shows no label without content.
+			_extendedText		= yExtendedText ?? string.Empty;
 		}
 
 		public override bool ShouldCountAsCatched
@@ -51,7 +58,9 @@
 			{
 				string lMessage = SecurityViolationExceptionCodes.GetMessageForCode(_exceptionCode);
 				// The extra text is appended only when it is not empty; e.g. code text "X" with
-				// extra text "user 7" yields "X Informationen: user 7".
+				// extra text "user 7" yields "X Informationen: user 7". Texts added later are already
+				// part of it; with "Schedule 12" added the result is
+				// "X Informationen: user 7; Schedule 12".
 				if(_extendedText != string.Empty)
 				{
 					lMessage = lMessage + " Informationen: " + _extendedText;
@@ -84,11 +93,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a further extra text to this violation. Meant for code that catches the exception,
+		/// knows more about the circumstances and passes the same exception on with "throw;".
+		/// The text has to be added before the exception is serialized or recorded elsewhere.
+		/// </summary>
+		/// <param name="yText">
+		/// The text to add. Surrounding blanks are removed. A null or blank text is ignored, as is
+		/// a text that is already present.
+		/// </param>
+		public void AddExtendedText(string yText)
+		{
+			// No exception for a blank text: it would replace the violation being reported.
+			if(string.IsNullOrWhiteSpace(yText))
+			{
+				return;
+			}
+
+			string lText = yText.Trim();
+			if(_extendedText == string.Empty)
+			{
+				_extendedText = lText;
+			}
+			else if(!ContainsExtendedText(lText))
+			{
+				_extendedText = _extendedText + ExtendedTextSeparator + lText;
+			}
+		}
+
+		private bool ContainsExtendedText(string yText)
+		{
+			// Both sides are enclosed in separators so that only whole entries match; e.g. "user 7"
+			// is not found in "user 70".
+			string lExisting	= ExtendedTextSeparator + _extendedText + ExtendedTextSeparator;
+			string lSearched	= ExtendedTextSeparator + yText + ExtendedTextSeparator;
+			return lExisting.IndexOf(lSearched, StringComparison.Ordinal) >= 0;
+		}
+
 		public override bool ShouldSerialize { get {return true;}}
 
 		public override void GetSerializedContent (Hashtable yInfo)
 		{
 			yInfo["ExceptionCode"]			= _exceptionCode;
+			// Holds the texts added later as well, so a reader that knows only this key gets them all.
 			yInfo["ExtendedText"]			= _extendedText;
 			yInfo["FurtherStackTrace"]		= _furtherStackTrace;
 			base.GetSerializedContent (yInfo);
@@ -104,7 +151,9 @@
 			{
 				_exceptionCode						= (uint) lExceptionCodeObj;
 			}
-			_extendedText					= yInfo["ExtendedText"]			as string;
+			// A missing entry, or one that is not a string, counts as an empty text, the same as in
+			// the constructor.
+			_extendedText					= (yInfo["ExtendedText"] as string) ?? string.Empty;
 			_furtherStackTrace				= yInfo["FurtherStackTrace"]	as string;
 		}
 	}
